The metagames manager reports when a metagame finishes but never when one starts. Metagames are launched from many places, so the owner can only find out by polling for the current execution manager. The owner should get an optional notification when a launched metagame has actually started running.

Right now the manager takes a MetagameFinishedDelegate in its constructor and calls it from OnMetagameFinished with the current kind and executor. Nothing similar exists on the start side. Launch builds the parts, creates the MetagameExecutionManager and calls Run, and then returns silently. Callers across the program call Launch directly: the user menu, the Prinoza controller, the auto-starters and the tests. The environment that owns the manager therefore cannot react to a start unless it inspects GetCurrentExecutionManager at some later moment.

I want a launch listener that mirrors the finish listener, with the same shape: a delegate taking the kind and the executor. It is passed as an optional constructor argument defaulting to null, so the existing construction with only account and OnMetagameFinished still compiles and behaves exactly as before. I prefer this to a public event or a setter because the finish listener is already wired through the constructor, and keeping both in one place keeps the class consistent.

The listener should fire only for runs that really started. When Run returns false, Launch calls ResetExecution and throws, so the notification belongs after that check. I capture the kind and executor in locals before Run, so the listener gets the values of this launch even if the run somehow clears the fields during Run. The kind passed is currentKind, the builder's own kind, which is the same value the finish listener will later receive. It is not necessarily the requested kind. If the listener throws, the exception leaves Launch while the run stays active. That matches how the finish listener's exceptions are not caught either.

For example, with a listener set, Launch(MetagameKind.Spaceship) today runs the metagame and the owner hears nothing until it finishes. Afterwards the listener is called once with the Spaceship builder's kind and the new executor, right after Run returns true. If Run returns false, the fields are cleared, "Failed to run metagame Spaceship" is thrown, and the listener is not called. A test should pin down both of these cases and confirm that a null listener changes nothing.

@@ -45,10 +45,18 @@
 
         private Action terminationCallback = null;
 
-        public MetagamesManager(Account.Account account, MetagameFinishedDelegate onMetagameFinished)
+        public delegate void MetagameLaunchedDelegate(MetagameKind kind, IMetagameExecutor executor);
+        /// <summary>
+        /// Optional; called once a launched metagame's Run has succeeded.
+        /// </summary>
+        private MetagameLaunchedDelegate onMetagameLaunched;
+
+        public MetagamesManager(Account.Account account, MetagameFinishedDelegate onMetagameFinished,
+                                MetagameLaunchedDelegate onMetagameLaunched = null)
         {
             this.account = account;
             this.onMetagameFinished = onMetagameFinished;
+            this.onMetagameLaunched = onMetagameLaunched;
 
             this.cogTasksManager = new CogTasksManager(account, this);
 
@@ -85,6 +93,8 @@
 
             currentExecManager = new MetagameExecutionManager(account, this, this.cogTasksManager, kind, currentMetagameExecutor, currentTutorialExecutor, currentAudioExecutor,
                                                                 currentDataParser, launchParams, OnMetagameFinished);
+            MetagameKind launchedKind = currentKind;
+            IMetagameExecutor launchedExecutor = currentMetagameExecutor;
             // Run returns false only if the new manager isn't Idle; the fields are cleared before
             // throwing, so a later Launch isn't blocked.
             if (!currentExecManager.Run())
@@ -92,6 +102,11 @@
                 ResetExecution();
                 throw new Exception(String.Format("Failed to run metagame {0}", kind));
             }
+
+            // The launch listener hears only about runs that actually started, and receives the
+            // same kind the finish listener will later get.
+            if (onMetagameLaunched != null)
+                onMetagameLaunched(launchedKind, launchedExecutor);
         }
 
         /// <summary>
